When several reward chests become claimable in the daily mission panel, the player has to tap each reward button one by one. Each tap opens its own reward message. Nothing in the panel says whether anything is still waiting to be claimed. We want an optional "claim all" button. It should collect every reward whose activity threshold is reached and that is not yet claimed. It should look active only while such a reward exists, and otherwise show a short hint. Panels that have no such button wired up must behave exactly as today.

Today every reward chest is handled on its own. `InitDailyMissionPanel` walks `dmm.dailyMissionRewardConfig.configData` and compares the current `progress` with each entry's `ap`. An entry that is reached and not cleared gets a closed chest and a purple `RewardBtns[i]` carrying the claim delegate from `GetChestReward`. A claim runs through `OnClickChest` into `GetReward`, which posts a message, calls `SetClear(true)`, saves the `Database` and redraws that one chest. Nothing ever looks at the rewards as a group, so a player who reaches a high point total claims each one separately.

I want one button that does all of those claims at once. I make it a new public `CustomButton` field next to `RewardBtns`. The scene wiring fixes the three existing arrays at length three, and I don't want to touch that, so the new field stays optional. `SetClaimAllBtnEnable` first returns early when it is null, and panels without it keep their current behaviour.

The core is a count of claimable rewards. A reward counts when `progress >= configData[i].ap` and `IsClear()` is false. That is the same test `InitDailyMissionPanel` uses to choose the purple button. There is one subtlety. When `progress == 0`, `InitDailyMissionPanel` hides the bar and forces all three buttons gray, and it never evaluates the `ap` comparison. A reward configured with an `ap` of 0 would therefore look claimable to a naive count while its own button stays gray. So the count returns 0 when the action point is 0, and the button agrees with what the individual buttons show.

Claiming everything loops over `configData` and calls the existing `GetReward(i + 1)` for each entry that passes the same test. I reuse `GetReward` rather than copying its body, because it already does everything a single claim needs. It posts the message, marks the reward cleared, saves, swaps chest objects, logs the analytics event, grays the individual button and rewrites the chest text. The 1-based argument matches how `OnClickChest` calls it. The check runs inside the loop, so an entry cleared earlier in the same loop is never claimed twice.

I also considered collecting the reward items into one combined message and saving once. That would need its own copy of the clear-and-save logic and would drift from `GetReward` over time. Keeping one message per reward also matches what the player already sees when tapping chests one by one. The cost is a `Database.Instance().Save()` per claimed reward, at most three per click, which is acceptable.

The button's state needs refreshing in two places. The first is at the end of `InitDailyMissionPanel`, next to `aPoint.text = progress.ToString();`, after the progress section has settled each chest. At that point a reset through `ResetDailyMission` has already happened when `canResetDailyMission` was set, so the count reads fresh state. The second is at the end of `GetReward`, after `SetChestSpecialText(index-1)`. An individual chest claim can then turn the claim-all button gray once nothing is left, and each step of the claim-all loop also refreshes it. The refresh mirrors `SetRewardBtnEnable`. It sets the purple border and a delegate calling the claim method when the count is positive. Otherwise it sets the gray border and a delegate that shows "当前没有可以领取的奖励" through `MenuSystem.Instance().ShowFloatingWindow`, with the same `new Vector3(0, 0, -50)` offset the other hints use.

The loop bound follows `InitDailyMissionPanel`, which indexes `chests[i]` and calls `SetRewardBtnEnable(i, ...)` while iterating `configData.Length`. The panel therefore already assumes the reward config is no longer than the chest array, and I keep that assumption rather than adding a second, different bound.

An example: `progress` is 50 and the three rewards need 20, 40 and 60, with the first already claimed. Today the player sees a purple second button and taps it for one message. With the change, the count is 1 and the claim-all button is purple. Clicking it claims only the second reward, and afterwards the count is 0, so the button turns gray and shows its hint. At `progress` 80 with nothing claimed, the count is 3 and one click produces three messages and three opened chests. With `progress` 0 the count is 0, the button is gray, and no reward is touched.

Nothing existing changes meaning. `SetRewardBtnEnable`, `OnClickChest`, `GetChestReward` and the mission hints keep their signatures and texts, so the mission tip text "完成该任务可以获取30点活跃度" is unaffected. `HideMenu` still refreshes the ready menu buttons, which now also reflects rewards taken through the new button.

A test should pin down four things. The count matches the purple buttons for mixed claimed and unclaimed states. It is zero at zero points even with an `ap` of 0. Claiming all clears every reached reward exactly once and leaves unreached ones alone. The button turns gray right after the last claim, whether that claim came from a chest or from the claim-all button. A panel with `claimAllBtn` left null must build and claim as before without errors.

@@ -39,6 +39,9 @@
 	private int progressMaxWidth;
 	
 	public CustomButton[] RewardBtns; // 用来显示任务奖励
+	
+	// 一键领取所有已达成且未领取的奖励，可以不设置
+	public CustomButton claimAllBtn;
 
 	
 	public override void Start() {
@@ -98,6 +101,30 @@
 		}
 	}
 
+	// 设置一键领取按钮的状态
+	public virtual void SetClaimAllBtnEnable() {
+		// The button is optional, so panels without one keep working as before.
+		if (claimAllBtn == null) {
+			return;
+		}
+		exSpriteBorder spriteBorder = claimAllBtn.GetComponent(typeof(exSpriteBorder)) as exSpriteBorder;
+		if (GetClaimableRewardCount() > 0) {
+			spriteBorder.SetBorder(Database.Instance().purpleBorder.guiBorder, Database.Instance().purpleBorder.atlas, Database.Instance().purpleBorder.index);
+			claimAllBtn.releaseFunc = delegate {
+				ClaimAllRewards();
+			};
+		} else {
+			spriteBorder.SetBorder(Database.Instance().grayBorder.guiBorder, Database.Instance().grayBorder.atlas, Database.Instance().grayBorder.index);
+			claimAllBtn.releaseFunc = delegate {
+				ShowClaimAllText();
+			};
+		}
+	}
+	
+	public virtual void ShowClaimAllText() {
+		MenuSystem.Instance().ShowFloatingWindow("当前没有可以领取的奖励", claimAllBtn.transform, new Vector3(0, 0, -50));
+	}
+	
 	// 显示按钮提示
 	public virtual Action ShowRewardBtnText(int _index) {
 		// 显示所需要的达到的活动度;
@@ -167,6 +194,36 @@
 		}
 	}
 	
+	// 统计已达成且未领取的奖励数量
+	public virtual int GetClaimableRewardCount() {
+		int progress = dmm.GetActionPoint();
+		// With zero points InitDailyMissionPanel keeps every button gray, so nothing counts.
+		if (progress == 0) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < dmm.dailyMissionRewardConfig.configData.Length; i++) {
+			if (progress >= dmm.dailyMissionRewardConfig.configData[i].ap && dmm.dailyMissionRewardConfig.configData[i].IsClear() == false) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	// 一键领取
+	public virtual void ClaimAllRewards() {
+		int progress = dmm.GetActionPoint();
+		if (progress == 0) {
+			return;
+		}
+		// Each reward goes through GetReward, so it gets its own message, save and chest update.
+		for (int i = 0; i < dmm.dailyMissionRewardConfig.configData.Length; i++) {
+			if (progress >= dmm.dailyMissionRewardConfig.configData[i].ap && dmm.dailyMissionRewardConfig.configData[i].IsClear() == false) {
+				GetReward(i + 1);
+			}
+		}
+	}
+	
 	public virtual void GetReward(int index) {
 	
 		// 依照index返回需要奖励名字和奖励数量
@@ -192,6 +249,7 @@
 		Stats.Analytics.LogEvent("DailyMissionGetReward");
 		SetRewardBtnEnable(index - 1, false);	
 		SetChestSpecialText(index-1);
+		SetClaimAllBtnEnable();
 		
 	}
 
@@ -282,6 +340,7 @@
 		}
 		
 		aPoint.text = progress.ToString();
+		SetClaimAllBtnEnable();
 		
 		panel.SetActive(true);
 	}
